When a colorant set is copied, ingredients end up sharing one expert key object only if that key also sits under an expert group. Keys used by ingredients alone can still appear as several objects with one Oid. Please extend the sharing to those keys, so the copy has one consistent object per key.

The last step of the copy walks every ingredient's Ingredient_ExpertKey links and looks up each link's ExpertKeyOid in keyMapping. On a hit, the link gets the mapped instance. On a miss, nothing happens, and the link keeps whatever ExpertKey the ingredient copy gave it. The present comment says that a miss means the Oid was not found under any group. So a key that only ingredients use never becomes shared, even when several ingredients refer to it. Each ingredient is probably copied independently, so each would bring its own object for the same key, and a change made to one would not show on the other.

Take two ingredients that both link to key K, where no group holds K, with copied instances a and b. Under the present condition both lookups miss and the links stay at a and b. With the new branch the first link misses and records a under K, and the second link then hits and is pointed at a. If a group does hold K with instance g, both links get g before and after, because the lookup still comes first.

I prefer to let the existing map learn from the ingredients rather than run a separate pass or keep a second dictionary. The loop already visits every link, and a group's instance keeps its precedence because ingredient keys are recorded only after a miss. The first ingredient met supplies the shared object, which matches how a keyed map is naturally filled.

Two edge cases need care. A link with no Oid is still left alone. A link with an Oid but a null ExpertKey must not be recorded, otherwise a later ingredient would lose its real instance, so I record only non-null keys. Such a link stays null even if a later ingredient has the object. The header summary and the comment above the loop both describe sharing through groups only, so they need to change too. A test should pin reference equality for an ungrouped key across two ingredients, group precedence, and the null-first case.

@@ -4,8 +4,8 @@
  * factory, assigns every scalar setting and forces Status to false. Copy also rebuilds the child
  * graph through the injected ingredient, expert group, expert option and expert key factories. It
  * then rewires the ingredients' expert key links so they share the key instances held under the
- * new set's groups. CreateEmpty stamps creation and modification with one UTC reading, while Copy
- * carries the source's dates across.
+ * new set's groups, or one common instance for a key that no group holds. CreateEmpty stamps
+ * creation and modification with one UTC reading, while Copy carries the source's dates across.
  */
 using Selratia.Domain.Abstractions.Tracking;
 using Selratia.Domain.Constants;
@@ -128,9 +128,10 @@
                 }
             }
             // Points each ingredient's expert key link at the mapped instance, so in the copy the
-            // ingredients and expert options share one object per key Oid. A link with no Oid, or
-            // with an Oid not found under any group, keeps whatever ExpertKey the ingredient copy
-            // gave it.
+            // ingredients and expert options share one object per key Oid. For an Oid not found
+            // under any group, the first ingredient that brings an ExpertKey supplies the instance
+            // for the ingredients after it. A link with no Oid keeps whatever ExpertKey the
+            // ingredient copy gave it.
             foreach (var css in newColorantSet.ColorantSetIngredient)
             {
                 foreach (var ik in css.Ingredient.Ingredient_ExpertKey)
@@ -138,6 +139,12 @@
                     if (ik.ExpertKeyOid.HasValue && keyMapping.TryGetValue(ik.ExpertKeyOid.Value, out var ex))
                     {
                         ik.ExpertKey = ex;
+                    }
+                    else if (ik.ExpertKeyOid.HasValue && ik.ExpertKey != null)
+                    {
+                        // Only real instances are recorded, so a link without a loaded key cannot
+                        // blank out the key of a later ingredient.
+                        keyMapping.TryAdd(ik.ExpertKeyOid.Value, ik.ExpertKey);
                     }
                 }
             }
